The list of connection directions offered for a smart-detail rule contains only what the rule and category currently allow. If a rule already holds a direction that is not allowed, for example after its category is changed, that direction is missing from the list, so the user cannot see what is set before choosing something else.

A view should be able to tell the converter which of its bound values is the current direction, and that direction should then stay in the list, in its usual place, even when it is not allowed. Views that do not ask for this must get exactly the list they get today.

The converter walks the bound members, casts each one to `ConnectionDirection`, and adds it to `returnList` only when `ConnectionEnumUtils.IsConnectionRuleAllowed` accepts it for the rule and the category. That is the only test a member faces. Nothing in the loop knows which direction the rule holds at the moment, so a direction that is already set gets the same treatment as one nobody has chosen.

That is right for choices the user might make next, but wrong for the choice that is already made. The allowed set depends on both `sdr` and `bic`, so a change of category can shrink it under an existing value. A selector fed from this array then has no item matching the current value, and most likely shows blank. The user sees an empty field where there is really a direction that has become unsuitable, which is the more useful thing to know.

The converter therefore needs the current direction as an input. I could try to read it from the `SDRule` it already receives, but nothing in this code shows that the rule exposes it, and I do not want to guess at a member. A multi-binding already has a natural way to pass one more value, so I let the view say at which position that value sits. The class is a markup extension, so an integer property, `SelectedValueIndex`, can be set right where the converter is declared in XAML.

A fixed position would be simpler, and the converter does use fixed positions for its other inputs. I avoid it because existing views may already bind something else at whatever position I pick, and they would silently change behaviour. With a property that defaults to -1, a view that says nothing gets no selection at all. The constructor, which is empty today, is a good place to set that default, and a named constant makes the meaning of -1 readable.

Loosening `IsConnectionRuleAllowed` itself would be the wrong place. It answers whether a rule permits a direction, and other code probably relies on that answer. Keeping an existing value visible is a matter for the list alone, so the exception belongs in the loop: a member is kept when it equals the current selection or when the rule allows it. I do not append the selection after the loop, because that would move it to the end and could duplicate it when it is allowed anyway. Testing it in place keeps the order of the bound array and yields each member at most once per occurrence.

Take three members, first, second and third, where the rule allows first and third, and the current direction is second. Today the result is first and third, whatever is selected. With the selection bound at index 3 and `SelectedValueIndex` set to 3, the result is first, second and third. If the user then picks third, the bound value changes, the conversion runs again, and second drops out, leaving first and third. With the property left at -1, the result is first and third, as it is now. If the rule allows none of the three, today's array is empty, and the new one holds just second.

The bound selection can arrive in more than one shape. A view may bind the enum value, or it may bind the selected item, which is an `EnumerationMember` wrapping that value. I unwrap the second form and then convert to a nullable `ConnectionDirection`. Anything else, such as null, WPF's unset marker while bindings are still settling, or an unrelated object, becomes null. Comparing a direction with a null selection is false, so the loop falls back to the rule alone.

An index past the end of the bound values needs care too. Reading it directly would throw, and since `Convert` swallows exceptions and returns `values[2]`, one wrong number in XAML would replace the whole list with the rule object. I treat an index outside the array as no selection instead, so the worst result of a wrong index is the ordinary filtered list. The cost is that the mistake is quiet, and the property's comment says so.

The cast of each member stays where it is, ahead of the test, so a bound array holding values of another type still throws and still takes the existing fallback. For the MEP hanger tool type, the kept selection is in the list before `ModifyTranslations` receives it. That is what I want, since its text should be treated like that of its neighbours. Whether that method ever removes entries still has to be checked, because it takes the list by ref and could do so.

One behaviour deserves a look in a running dialog. Once the selection is part of the multi-binding, each new pick rebuilds the array. The members in it are the same instances as before, so a selector should find its item again, but I want to confirm that the selection does not flicker or get cleared while the list is being replaced.

Tests should pin down the default first: no index set, a disallowed direction bound, and the result unchanged. Then they should cover a disallowed selection kept in its original position, given once as an enum value and once as an `EnumerationMember`; an allowed selection appearing only once; and a null selection or an index beyond the array giving the plain filtered list.

@@ -2,8 +2,9 @@
  * Filters the connection-direction choices offered for a smart-detail rule in a WPF multi-binding.
  * It reads the full member array from the first bound value, the SDRule from the third and an
  * optional category name from the sixth. It keeps each member that ConnectionEnumUtils allows for
- * that rule and category and returns the survivors as an array. Any exception is swallowed, and
- * the third bound value is returned instead.
+ * that rule and category and returns the survivors as an array. When SelectedValueIndex points at
+ * the bound value holding the current direction, that direction is kept as well, even if the rule
+ * does not allow it. Any exception is swallowed, and the third bound value is returned instead.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,7 +28,23 @@
 
         public ConnectionRuleCategories()
         {
+            SelectedValueIndex = NoSelectedValue;
         }
+
+        #endregion
+
+        #region Properties
+
+        // Value of SelectedValueIndex that means no bound value holds the current direction.
+        private const int NoSelectedValue = -1;
+
+        /// <summary>
+        /// Zero-based position, among the bound values, of the currently selected direction.
+        /// The value there may be a ConnectionDirection or an EnumerationMember wrapping one.
+        /// The selected direction stays in the list even when the rule does not allow it.
+        /// The default of -1, or a position outside the bound values, filters by the rule alone.
+        /// </summary>
+        public int SelectedValueIndex { get; set; }
 
         #endregion
 
@@ -50,13 +67,21 @@
                     var sdr = values[2] as SDRule;
 
                     var bic = SmartDetailSupportedCategories.GetBuiltInCategoryFromName(name);
+
+                    // Null unless the view has said where the current direction is bound.
+                    ConnectionDirection? selected = GetSelectedDirection(values);
                   
                     foreach (var val in list)
                     {
                         // Each member is cast to ConnectionDirection, so the bound array must hold
                         // members of that enum; any other value type throws, and the whole
                         // conversion falls back.
-                        if (ConnectionEnumUtils.IsConnectionRuleAllowed((ConnectionDirection)val.Value, sdr, bic))
+                        var direction = (ConnectionDirection)val.Value;
+
+                        // The current selection is kept in its usual place, so the user can still
+                        // see it after the rule or category has stopped allowing it.
+                        if (direction == selected
+                            || ConnectionEnumUtils.IsConnectionRuleAllowed(direction, sdr, bic))
                         {
                             returnList.Add(val);
                         }
@@ -67,6 +92,7 @@
                     {
                         // For the MEP hanger tool type the filtered list is passed by ref, so
                         // ModifyTranslations may alter or replace it before it is returned.
+                        // A kept selection goes through it like any other member.
                         SearchingRuleClassComboBoxVm.ModifyTranslations(ref returnList);
                     }
                   
@@ -85,6 +111,27 @@
             return values[2];
         }
 
+        // Reads the current direction from the bound value at SelectedValueIndex. Returns null when
+        // the index is outside the bound values or the value there is not a direction, for example
+        // while the binding has not produced a value yet.
+        private ConnectionDirection? GetSelectedDirection(object[] values)
+        {
+            if (SelectedValueIndex < 0 || SelectedValueIndex >= values.Length)
+            {
+                return null;
+            }
+
+            object selected = values[SelectedValueIndex];
+
+            // A view may bind the selected item instead of the enum value itself.
+            if (selected is EnumerationMember)
+            {
+                selected = ((EnumerationMember)selected).Value;
+            }
+
+            return selected as ConnectionDirection?;
+        }
+
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new System.NotSupportedException("Not implemented");
